Reading a query parsed from a title line, or fetching its peptides, is more roundabout than it should be. The title is searched twice, a peptide is looked up twice, and the best peptide is tracked by position and only fetched at the end. Make this code say plainly what it returns, so it can be checked at a glance. Results, tie handling and exceptions must stay as they are.

Three members share one habit: they find something, let go of it, and then go back for it. The constructor taking a title line runs regex0 over the same line twice, once for RawFile and once for scanNum. GetPeptide asks the dictionary whether num is present and then asks again for the value. GetBestPeptide remembers the winner as an index called num, walks with a second counter called num2 in a while loop, and turns the index back into a peptide only in the return. None of this gives wrong answers, but a reader has to confirm that each pair agrees.

In the constructor I keep the groups of one match in a local and read both values from it. I hold the GroupCollection rather than the match itself, since the groups are all that is used. A title that does not match still yields empty group values, so RawFile is set to an empty string and int.Parse then throws a FormatException, as it does today. Moving to int.TryParse would be tempting, but it would change what a bad title does, and that is not wanted here.

For GetPeptide, TryGetValue does the test and the fetch together. When the key is missing it leaves the out variable null, which is exactly the value the method already returns, so no branch is needed. With peptides stored under 1 and 2, GetPeptide(2) currently passes ContainsKey and then reads the indexer; afterwards one call gives the same object. GetPeptide(7) gives null both before and after.

For GetBestPeptide I hold the best peptide and its score directly and use a for loop starting at 1. Sorting by score or a LINQ ordering would be shorter, but it does more work than one pass and hides the tie rule. A foreach starting from a null best is also possible, yet it would quietly accept a lone null entry where reading the first Score throws today, so I keep the explicit start from peptides[0]. The comparison stays a strict greater-than. For scores 3, 5, 5 the present code moves num from 0 to 1, leaves it there because 5 is not greater than 5, and returns peptides[1]. The new loop starts with the first peptide at 3, takes the second at 5, and keeps it past the third. The empty case still returns null before anything is indexed. Since no index is left in the method, its summary should speak of the second peptide instead of index 1.

No signature changes. MascotScoreReader builds its queries through the constructor taking a scan number, a raw file and a type, so the title parsing does not touch it. Tests should pin down the tie at 3, 5, 5, a single peptide, an empty query giving null, a present and an absent peptide number, and a title line whose raw file and scan number both come through, together with one that does not match and throws.

@@ -30,8 +30,9 @@
 			this.queryType = queryType;
 		}
 		public SearchEngineQuery2(string line) {
-			this.RawFile = this.regex0.Match(line).Groups[1].Value;
-			this.scanNum = int.Parse(this.regex0.Match(line).Groups[2].Value);
+			GroupCollection groups = this.regex0.Match(line).Groups;
+			this.RawFile = groups[1].Value;
+			this.scanNum = int.Parse(groups[2].Value);
 			// Only the exact tokens _multi_, _iso_ and _peak_ set a type; any other match leaves
 			// queryType at its enum default.
 			string value = this.regex1.Match(line).Groups[1].Value;
@@ -53,32 +54,29 @@
 		}
 
 		public SearchEnginePeptide2 GetPeptide(int num) {
-			if (!this.peptides.ContainsKey(num)) {
-				return null;
-			}
-			return this.peptides[num];
+			SearchEnginePeptide2 peptide;
+			this.peptides.TryGetValue(num, out peptide);
+			return peptide;
 		}
 
 		/// <summary>
-		/// The strict &gt; keeps the first of tied peptides, so scores 3, 5, 5 give index 1; an
-		/// empty query gives null.
+		/// The strict &gt; keeps the first of tied peptides, so scores 3, 5, 5 give the second
+		/// peptide; an empty query gives null.
 		/// </summary>
 		public SearchEnginePeptide2 GetBestPeptide() {
 			SearchEnginePeptide2[] peptides = this.GetPeptides();
 			if (peptides.Length == 0) {
 				return null;
 			}
-			int num = 0;
-			float score = peptides[0].Score;
-			int num2 = 1;
-			while (num2 < peptides.Length) {
-				if (peptides[num2].Score > score) {
-					num = num2;
-					score = peptides[num2].Score;
+			SearchEnginePeptide2 best = peptides[0];
+			float bestScore = best.Score;
+			for (int i = 1; i < peptides.Length; i++) {
+				if (peptides[i].Score > bestScore) {
+					best = peptides[i];
+					bestScore = best.Score;
 				}
-				num2++;
 			}
-			return peptides[num];
+			return best;
 		}
 		
 		public SearchEnginePeptide2[] GetPeptides() {
